Running the add-file command more than once, or with a stream that is not at its start, goes wrong. The new file is sized from the whole stream, yet the stream is uploaded from wherever its position happens to be. After a rerun that fails, NewFile still shows the earlier run's file. Each run should upload the whole stream, and NewFile should be null unless that run succeeded.

Execute describes the new file with the length of the whole stream and then passes `_dataStream` to ExecuteUpload at whatever position it currently has. Nothing ahead of that call moves it. If ExecuteUpload reads from the current position, which is probable but still has to be checked in ApiBase, the declared size and the bytes sent agree only when the stream stands at zero. NewFile has a related weakness: it is assigned after the upload and the merge, and nothing resets it at the start. The header claims it is set only when Execute returns normally, which holds for a first run but misleads on a second.

Take a stream of 1000 bytes that has just been written, so its position is 1000. Today the entity says 1000 while zero bytes remain to be read from the point where the stream is handed over. At position 200 the entity still says 1000 and 800 remain. With the rewind, both cases hand over the stream at 0 with all 1000 bytes ahead. For NewFile, suppose one run yields a model with id 42 and the next run throws during the upload. Today the property still returns model 42; afterwards it returns null.

I set the position to zero immediately before the upload instead of in the constructor. A constructor rewind would help a caller that has just filled the stream, but not a second Execute, because the first upload has probably read to the end. Shrinking the declared size to the remaining bytes would also make the numbers agree, but it would register a truncated file, and on a rerun an empty one. The size already counts everything, so the whole stream is clearly what is meant. Asking callers to rewind would spread the rule around: one copies through a temporary file, others pass upload or import streams, and some wrap the command in a ServerRequest, which may well run it again.

Clearing NewFile belongs at the very top of Execute, before the request is built, so that a failure at any later step leaves null. The rewind demands nothing new of the stream, since reading Length on a FileStream already requires it to be seekable. If ExecuteUpload turns out to rewind by itself, doing it here as well is harmless. A stream already at zero is handed over just as before, and a successful run still ends with the same lookup. The header needs rewording so that it states what happens on a failed rerun, and the contract is worth repeating on Execute itself.

A test should pass a stream positioned at its end and check that the upload receives every byte and that the count equals the declared size. It should then run the same command twice and expect full contents both times. A last case should let a first run succeed and a second throw, and assert that NewFile is null afterwards.

@@ -2,8 +2,11 @@
  * Registers a new file under the target folder on the server and exposes its model as NewFile.
  * Execute builds a request tree from the target and adds a new file entity, sized from the stream,
  * below its deepest entity. ExecuteUpload from ApiBase sends the tree together with the stream.
- * The returned tree is merged into the target's root, and NewFile is then looked up there, so it
- * is set only when Execute returns normally.
+ * The stream is rewound before each upload, so the contents sent match the declared size whatever
+ * position the stream was left at.
+ * The returned tree is merged into the target's root, and NewFile is then looked up there.
+ * NewFile is cleared when Execute starts, so it is null after a run that throws, even if an
+ * earlier run of the same command succeeded.
  */
 using System.Data.Linq;
 using System.IO;
@@ -51,9 +54,17 @@
         /// 実行処理
         /// </summary>
         /// <param name="parameter">パラメータ</param>
+        /// <remarks>
+        /// データストリームは現在位置に関わらず先頭から送信する。
+        /// 処理が失敗した場合、NewFile は null となる。
+        /// </remarks>
         public override void Execute(object parameter)
         {
             FileInfoBase resultinfo;
+
+            // Forget the result of an earlier run first, so that a failure at any later step
+            // cannot leave that run's file looking like the result of this one.
+            NewFile = null;
 
             var request = _target.CreateParam(ExecModeType.UpdateTerminal);
 
@@ -74,6 +85,11 @@
             // the terminal's FileData.
             childs.Add(newFile);
 
+            // FileSize above is the Length of the whole stream, so the upload has to start at the
+            // first byte. The caller may have just written the stream, and an earlier run may have
+            // read it to the end. Length already needs a seekable stream, so this asks nothing new.
+            _dataStream.Position = 0;
+
             // The proxy is chosen from the target's root, which matters only for background
             // commands.
             resultinfo = ExecuteUpload(request, _dataStream, GetProxy(_target.Root));
